The fusion screen tests cover the happy path of each kind of fusion, but several things a player runs into are never pinned down. Nothing checks what happens when a learned recipe is tried again with too few leftovers. Nothing checks that slime training works when the slime is picked second, or that tapping a filled slot empties it. Nothing checks that a favourite fuses once it is unmarked, or that a learned recipe is still listed after a restart. The wanted outcome is broader coverage of these cases, so that regressions on the screen are caught.

The test class drives the fusion screen through the player, from Home, and each case pins one path. The first case fuses jelly and stone into a slime. It reads the item rows to show that jelly went from 3 to 1 and stone from 2 to 1. It checks that the recipe is listed as entry 2, restarts, and confirms the save. The other cases cover a transform base, slime training, refused pairs and favourites, an equipped charm, a long press into the detail screen, and a release from that detail.

What none of them does is use a recipe a second time, or come back to the recipe list after a restart. The first case already shows that the recipe takes two jelly, because 3 jelly becomes 1. So after one fusion the player holds jelly x1 and stone x1, and picking both again ought to be refused. The charm case shows the message format for a material that is present but not free: "素材が足りません。（ど根性お守り 必要数: 1）". By the same format, the refusal for jelly should read "素材が足りません。（スライムゼリー 必要数: 2）". I want a case that fuses once, clears both slots and picks the leftovers. It should assert that refusal and that the item rows still read "スライムゼリー x1" and "魔力の石 x1". The recipe list should still hold entry 2 and no "3. " entry. After a restart the save should show (1, 1) for jelly and stone and two blue slimes. That last part proves the refused attempt used nothing.

To clear slots I follow what the favourites case already does: tap SlotB and then SlotA before picking again. I do not rely on the screen emptying its slots after a successful fusion. Tapping the slots first holds either way, unless tapping an empty slot does something odd. That is unlikely, since the existing tests use those taps only as clearing.

For the first case, the gap is persistence of the list itself. The save flag is checked with IsFusionRecipeUnlocked after the restart, but the screen is not. I add a second FromHome("合成") after the restart and look for the same coloured entry 2 line. I do not assert that "ほかに見つけたレシピはありません。" disappears. The entry is numbered 2, so the list may always end with that line, and asserting its absence would rest on a guess.

Slime training is covered only with the slime in SlotA and the knight in SlotB. The release case picks the other character first and the slime second, so that order is plainly allowed on the screen, but it is never fused. I add a case that picks the dark elf and then the slime. It expects "PreviewResultName: ダークエルフ Lv1 → Lv2", built the same way as the knight's preview, and the same "レベルが1上がった！" result. After the restart it expects the dark elf at level 2 and no blue slime left. The formation should read knight, elf and "". That matches the existing training case, whose comment says the slime's seat becomes "" while the others keep theirs. This pins down that pick order does not decide which of the two is the material.

Clearing a slot is used as a step everywhere but is never asserted itself. I add a case that picks jelly and stone and then taps SlotB. It expects "SlotA/Name: スライムゼリー\n" and "SlotB/Name: 未選択\n". Tapping 合体 then gives "素材を2つ選択してください。", the same text the release case expects when only one slot is filled. Tapping SlotA as well should show SlotA as 未選択. The item rows should still read x3 and x2 and the roster should still count 3, because clearing a slot consumes nothing.

Favourites are only ever refused. The natural follow-up is that unmarking one lets the same fusion through. The existing case marks the characters before picking them, and it clears and re-picks between attempts. I keep that shape: mark the elf, pick elf and fragment, and expect the favourite refusal. Then I call SetLocked(false), clear both slots and pick the elf and the fragment again. I do not tap ItemNextButton a second time. After the first paging the item list should still be on the page with the fragment, and paging again could move past it. I assert that SlotA no longer carries a FavoriteBorder, that the preview names まおう, and that the fusion succeeds. After the restart the same instance should be "Mao" and the fragment count 0.

The long-press round trip already checks that both slot names come back after 戻る. It does not check the preview. If the screen restored the slot names but not the preview, the player would see an empty result pane while the fuse still works. One more Contains for "PreviewResultName: スライム\n" on the same screen text closes that gap.

The release case ends with the slime alone in SlotA and SlotB empty. The remaining slime is a real, still-owned character, so picking the knight beside it and fusing should train the knight. That result also proves the released spider girl is gone from the slot state, not only from the displayed name. After that the roster should be just the knight and the dark elf, read straight from Save.Current as the case already does without a restart.

Take an example with the present lines. The first case stops after the save checks, so a regression where the recipe list forgets entries after loading would pass unnoticed. With the new lines the second FromHome and the recipe tap would fail on the missing entry 2. In the same way, today a second jelly-and-stone fusion with jelly x1 is never tried. With the new case, if the screen let it through, the Contains on the shortage message would fail. So would the restart check of (1, 1) and two slimes.

I weighed folding these checks into the existing cases. But each new path has its own preconditions: a second fusion, a marked-then-unmarked favourite, a reversed pick order. Packing them into existing facts would make one failure hide the rest. So the repeat fusion, the slime-second training, the slot clearing and the favourite unmarking become their own facts. The preview and release follow-ups stay in their cases, because they continue the same screen state.

The header comment lists what the file covers, so I extend it with running out of materials, slime training in either pick order and clearing a slot. Every existing assertion stays as it is. The change only adds checks and cases, and it calls only what the file already calls: Run, FromHome, Restart, Rows, Owned, Player.Find, SetLocked and the Save helpers.

Edge cases I keep in mind are these. The shortage message has to name the jelly and not the stone, since stone x1 is enough for a recipe that used one stone. The "3. " check holds up on its own, because the list text otherwise only holds entries 1 and 2 and the nothing-else message. Clearing SlotA while SlotB is already empty should still leave both 未選択.

@@ -1,4 +1,5 @@
-// The fusion screen: recipes, slime training, the recipe list and the long press with its faces and a release from it, played through the player from the Title.
+// The fusion screen: recipes and running out of their materials, slime training in either pick order, clearing a slot,
+// the recipe list and the long press with its faces and a release from it, played through the player from the Title.
 using System.Linq;
 using Game.Character;
 using Xunit;
@@ -35,6 +36,32 @@
             Assert.Equal((1, 1), (Save.GetItemCount("slime_jelly"), Save.GetItemCount("magic_stone")));
             // Recipe Datas[0] is the one unlocked by this fusion.
             Assert.True(Save.IsFusionRecipeUnlocked(Data.Fusions.Datas[0].Key));
+            // The unlocked recipe survives the restart and is still listed on the fusion screen.
+            player.FromHome("合成");
+            Assert.Contains("2. <color=#2674D9>スライムゼリー</color> ＋ <color=#2674D9>魔力の石</color> → <color=#D43B3B>スライム</color>", player.Run("tap レシピ", "screen"));
+        }
+
+        [Fact]
+        public void TheSameRecipeAgainRunsOutOfJellyAndUsesNothing()
+        {
+            using var player = new PlayerDriver();
+            player.FromHome("合成");
+            player.Run("tap スライムゼリー x3", "tap 魔力の石 x2", "tap 合体");
+
+            // The slots are cleared and the leftovers, jelly x1 and stone x1, are picked again.
+            string shown = player.Run("tap SlotB", "tap SlotA", "tap スライムゼリー x1", "tap 魔力の石 x1", "tap 合体", "screen");
+            // The recipe needs two jelly, so the second attempt is refused for want of jelly.
+            Assert.Contains("Result: 素材が足りません。（スライムゼリー 必要数: 2）", shown);
+            Assert.Equal(new[] { "スライムゼリー x1", "魔力の石 x1" }, Rows(shown, "Items").Take(2));
+
+            string recipes = player.Run("tap レシピ", "screen");
+            Assert.Contains("2. <color=#2674D9>スライムゼリー</color> ＋ <color=#2674D9>魔力の石</color> → <color=#D43B3B>スライム</color>", recipes);
+            // The refused attempt adds no entry of its own.
+            Assert.DoesNotContain("3. ", recipes);
+
+            player.Restart();
+            Assert.Equal((1, 1), (Save.GetItemCount("slime_jelly"), Save.GetItemCount("magic_stone")));
+            Assert.Equal(2, Save.Current.OwnedCharacters.Count(c => c.CharacterID == "Slime_Blue"));
         }
 
         [Fact]
@@ -80,6 +107,23 @@
             Assert.DoesNotContain(Save.Current.OwnedCharacters, c => c.CharacterID == "Slime_Blue");
             // The slime's seat becomes "" while the other two seats keep their instances.
             Assert.Equal(new[] { knight.InstanceID, Owned("DarkElf").InstanceID, "" }, Save.GetActiveFormation().CharacterInstanceIDs);
+        }
+
+        [Fact]
+        public void SlimeTrainingWorksWithTheSlimePickedSecond()
+        {
+            using var player = new PlayerDriver();
+            var elf = Owned("DarkElf");
+            player.FromHome("合成");
+
+            // The other character goes into SlotA and the slime into SlotB; the preview still
+            // names the other character.
+            Assert.Contains("PreviewResultName: ダークエルフ Lv1 → Lv2", player.Run("tap ダークエルフ  Lv1", "tap スライム  Lv1", "screen"));
+            Assert.Contains("Result: レベルが1上がった！", player.Run("tap 合体", "screen"));
+            player.Restart();
+            Assert.Equal(2, Save.FindOwned(elf.InstanceID).Stats.Level);
+            Assert.DoesNotContain(Save.Current.OwnedCharacters, c => c.CharacterID == "Slime_Blue");
+            Assert.Equal(new[] { Owned("GirlKnight").InstanceID, elf.InstanceID, "" }, Save.GetActiveFormation().CharacterInstanceIDs);
         }
 
         [Fact]
@@ -109,6 +153,45 @@
         }
 
         [Fact]
+        public void AFavouriteFusesOnceItIsNoLongerAFavourite()
+        {
+            using var player = new PlayerDriver();
+            var elf = Owned("DarkElf");
+            elf.SetLocked(true);
+            player.FromHome("合成");
+
+            Assert.Contains("Result: お気に入り登録中のキャラクターは通常合体できません。", player.Run("tap ダークエルフ  Lv1", "tap ItemNextButton", "tap 闇の欠片 x1", "tap 合体", "screen"));
+            elf.SetLocked(false);
+            // The pair is picked afresh; the item list stays on the page with the fragment.
+            string shown = player.Run("tap SlotB", "tap SlotA", "tap ダークエルフ  Lv1", "tap 闇の欠片 x1", "screen");
+            // The face is no longer framed as a favourite.
+            Assert.Null(Player.Find("SlotA/Icon/FavoriteBorder"));
+            Assert.Contains("PreviewResultName: まおう\n", shown);
+            Assert.Contains("Result: まおうができた！", player.Run("tap 合体", "screen"));
+            player.Restart();
+            Assert.Equal("Mao", Save.FindOwned(elf.InstanceID).CharacterID);
+            Assert.Equal(0, Save.GetItemCount("dark_fragment"));
+        }
+
+        [Fact]
+        public void TappingAFilledSlotEmptiesItAndOneMaterialIsNotEnough()
+        {
+            using var player = new PlayerDriver();
+            player.FromHome("合成");
+
+            string shown = player.Run("tap スライムゼリー x3", "tap 魔力の石 x2", "tap SlotB", "screen");
+            Assert.Contains("SlotA/Name: スライムゼリー\n", shown);
+            Assert.Contains("SlotB/Name: 未選択\n", shown);
+            Assert.Contains("Result: 素材を2つ選択してください。", player.Run("tap 合体", "screen"));
+
+            // Emptying SlotA as well leaves both slots unpicked, and nothing is used.
+            shown = player.Run("tap SlotA", "screen");
+            Assert.Contains("SlotA/Name: 未選択\n", shown);
+            Assert.Equal(new[] { "スライムゼリー x3", "魔力の石 x2" }, Rows(shown, "Items").Take(2));
+            Assert.Equal(3, Save.Current.OwnedCharacters.Count);
+        }
+
+        [Fact]
         public void AnEquippedItemIsNotAMaterial()
         {
             using var player = new PlayerDriver();
@@ -137,6 +220,8 @@
             Assert.Contains("SlotA/Name: スライムゼリー\n", shown);
             // Back restores both picked materials in their slots.
             Assert.Contains("SlotB/Name: 魔力の石\n", shown);
+            // The preview of the pair is restored along with them.
+            Assert.Contains("PreviewResultName: スライム\n", shown);
             Assert.Contains("Result: スライムができた！", player.Run("tap 合体", "screen"));
             // The fusion still works after the round trip: jelly 1, stone 1, and a fourth
             // character.
@@ -163,6 +248,9 @@
             Assert.Contains("Result: 素材を2つ選択してください。", player.Run("tap 合体", "screen"));
             // Only the released spider girl left the roster.
             Assert.Equal(new[] { "GirlKnight", "DarkElf", "Slime_Blue" }, Save.Current.OwnedCharacters.Select(c => c.CharacterID));
+            // The slime left in SlotA still trains another character picked beside it.
+            Assert.Contains("Result: レベルが1上がった！", player.Run("tap 少女騎士  Lv1", "tap 合体", "screen"));
+            Assert.Equal(new[] { "GirlKnight", "DarkElf" }, Save.Current.OwnedCharacters.Select(c => c.CharacterID));
         }
     }
 }
